Saving from the custom index editor is unsafe and gives little feedback. If someone else saves the same index's code while the editor is open, Update silently overwrites their version. If the settings cannot be read at save time, no error is shown. After a successful save, the window still refuses to close on an outside click, as if work were pending.

The editor should show whether the code is unsaved, being saved or saved. It should ask before replacing code that changed elsewhere, report every failed save, and offer a way to reload the stored code. Typing during a save must not be mistaken for saved text.

The save path today is a click handler that checks a validator, touches a cancellation source and then starts UpdateIndex with FireAndForget. UpdateIndex takes the editor text, fetches the settings, puts the text into the "Code" entry and writes everything back. The editor window learns nothing from this: success and failure exist only as toasts, and the window has no idea which text is stored.

The fetch at save time is useful, because it keeps the other settings as they currently are. But it also returns the current "Code" value, and the present lines replace that value without looking at it. The information needed to notice a competing change is therefore already in hand and thrown away. That is the main gap I want to close.

Take an index whose stored code is "Q()" when I open the editor. I type "Q().Take(9)", and meanwhile a colleague stores "Q().Take(5)". Under the present lines Update fetches settings holding "Q().Take(5)", assigns "Q().Take(9)" over it and reports "Custom index updated". Under the new lines the fetched "Q().Take(5)" equals neither the "Q()" I started from nor my own text, so a dialog asks first, and anything but Yes leaves the stored code alone with my text still in the editor.

The second test in that condition matters. If the colleague happens to store exactly what I typed, the fetched code differs from my starting point but equals my text, and there is nothing to lose. Asking then would only train people to click through the question, so the save goes ahead.

Error handling has a hole as well. GetSettings is awaited before the try begins, so a failure there never reaches the catch that shows "Error updating custom index". As the task is fire-and-forget, the user probably sees nothing at all. Moving the fetch inside the try gives it the same toast as a failing write.

The change handler has a related flaw. It calls NoLightDismiss on any change and nothing ever turns that back. Starting from "Q()", typing one character and deleting it leaves the window locked against outside clicks although the text is again what is stored. A successful save leaves it locked too. With a comparison against the stored code, both cases go back to being dismissible, while truly unsaved text keeps the protection.

So the window needs one fact it lacks: the last code known to be stored. I put that in a small private EditorSession beside the editor and derive the state from it. A plain dirty flag set by the change event would be shorter, but it cannot tell when the user undoes back to the stored text, and it gives no baseline for the conflict check. One remembered string serves both.

Comparing text has a trap of its own. Code stored with Windows line endings may come back from the editor with plain ones, which would make an untouched index look modified. SameCode therefore treats "\r\n" and "\n" as equal, so "a\r\nb" and "a\nb" count as the same code. It is used only for comparison; what gets written is still the editor's text as it stands.

Saving takes time, and the user can keep typing. UpdateIndex captures the code once, writes that, and records exactly that string as stored. While the save runs, change events leave the state alone; the finally block then compares the live text with the recorded string. If I save "Q()" and add a character before the write returns, the state ends as modified instead of claiming the new character is safe. The same finally covers a failed write and a declined overwrite, so the window cannot stay stuck on "Saving...".

The button moves from OnClick with FireAndForget to OnClickSpinWhile, so the wait is visible on the button. I do not want to rely on the spinner alone to stop a second click, so UpdateIndex also returns at once when a save is already running. Update on unmodified text still writes, as it does today, because someone may use it deliberately.

Declining an overwrite would be a dead end without a way to get at the other version, so Reload fetches the stored code and puts it in the editor. It fetches before asking, so no typing can slip in between the answer and the replacement. It asks only when the text is unsaved and also differs from what was fetched. A failed reload shows an error and leaves the text untouched. I assume SetText works on an editor that has already been built, and that a dialog stacks properly over the modal; both still have to be checked in the browser.

EditAsync also creates a JSON editor, a results editor, a progress text, a cancellation source that is only ever null, and a validator that nothing is registered with. None of them goes into the window's content, and two of them sit in the middle of the save handler. They describe a test run that does not exist, so I drop them as part of reworking that handler, together with the System.Threading import that only the cancellation source needs.

The owner's contract stays the same: a successful update calls the callback once, after the write. The shell uses that callback to reload its indexes and build new rows, while the open window goes on working with its own session, so a second save from it compares against the code from the first one. There remains a short gap between the fetch and the write in which another save can land. Closing it would need the server to compare versions, and I do not want to change that protocol here.

Tests should pin down the comparison and the save outcomes: different line endings count as equal, an unchanged baseline saves without a question, a foreign change asks, and a foreign change identical to my text does not. A declined question must not call SetSettings or the callback. A GetSettings failure must show the error and return the state to modified, and text typed during a save must end up as unsaved.

@@ -3,14 +3,14 @@
  * behind its buttons. Incoming status reaches the row through UpdateStatus. UpdateStatus feeds an
  * observable that a deferred view re-renders, and it skips updates that SameStatus judges
  * unchanged. Editing opens a modal with a C# editor, and its Update button saves the text as the
- * index's "Code" setting. A successful delete or update calls the onChange callback so the owner
- * can refresh its list.
+ * index's "Code" setting. An EditorSession remembers the last stored code, so the modal can show
+ * whether there is unsaved text and ask before overwriting code that was changed elsewhere. A
+ * successful delete or update calls the onChange callback so the owner can refresh its list.
  */
 using H5;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Tesserae;
 using Tesserae.HTML;
@@ -122,6 +122,129 @@
 				a.Values.Count == b.Values.Count;
 		}
 
+		private enum EditorState
+		{
+			Saved,
+			Modified,
+			Saving
+		}
+
+		/// <summary>
+		/// Tracks one open editor against the code last known to be stored for the index.
+		/// </summary>
+		private sealed class EditorSession
+		{
+			private readonly Helpers.CodeEditor _codeEditor;
+			private readonly Action<EditorState> _onStateChanged;
+
+			public EditorSession(Helpers.CodeEditor codeEditor, string savedCode, Action<EditorState> onStateChanged)
+			{
+				_codeEditor = codeEditor;
+				_onStateChanged = onStateChanged;
+				SavedCode = savedCode;
+			}
+
+			/// <summary>
+			/// Starts at the enum's default, Saved, which is right for a freshly opened editor.
+			/// </summary>
+			public SettableObservable<EditorState> State { get; } = new SettableObservable<EditorState>();
+			public string SavedCode { get; private set; }
+			public string Code => _codeEditor.Text;
+			public bool IsModified => !SameCode(Code, SavedCode);
+			public bool IsSaving => State.Value == EditorState.Saving;
+
+			public void BeginSave() => SetState(EditorState.Saving);
+
+			public void MarkSaved(string code) => SavedCode = code;
+
+			public void Load(string code)
+			{
+				SavedCode = code;
+				_codeEditor.SetText(code);
+				Refresh();
+			}
+
+			public void TextChanged()
+			{
+				// Text typed during a save is judged by the Refresh that ends the save.
+				if (!IsSaving)
+					Refresh();
+			}
+
+			public void Refresh() => SetState(IsModified ? EditorState.Modified : EditorState.Saved);
+
+			private void SetState(EditorState state)
+			{
+				// Avoids re-rendering the state text on every key press.
+				if (State.Value == state)
+					return;
+
+				State.Value = state;
+				_onStateChanged(state);
+			}
+		}
+
+		/// <summary>
+		/// Ignores the kind of line ending, since the editor may not keep the stored one.
+		/// </summary>
+		private static bool SameCode(string a, string b)
+		{
+			return (a ?? "").Replace("\r\n", "\n") == (b ?? "").Replace("\r\n", "\n");
+		}
+
+		private static IComponent RenderEditorState(EditorState state)
+		{
+			switch (state)
+			{
+				case EditorState.Modified:
+					return UI.TextBlock(t("Unsaved changes")).SemiBold();
+				case EditorState.Saving:
+					return UI.TextBlock(t("Saving...")).Small();
+				default:
+					return UI.TextBlock(t("No unsaved changes")).Small();
+			}
+		}
+
+		private static async Task<bool> ConfirmAsync(string title, string question, string confirmText)
+		{
+			var resp = await Dialog(title, allowClose: true)
+				.Content(UI.TextBlock(question).Small())
+				.YesNoAsync(b => b.SetText(confirmText).Danger());
+
+			return resp == Tesserae.Dialog.Response.Yes;
+		}
+
+		private async Task<string> GetSavedCodeAsync()
+		{
+			var indexSettings = await API.Indexes.GetSettings(IndexInfo.NodeType, IndexInfo.IndexUID);
+			return indexSettings.TryGet("Code", out var codeSetting) ? codeSetting.Value ?? "" : "";
+		}
+
+		/// <summary>
+		/// Replaces the editor text with the stored code, asking first if unsaved text would be
+		/// lost.
+		/// </summary>
+		private async Task ReloadAsync(EditorSession session)
+		{
+			try {
+				// Fetched before asking, so nothing can be typed between the answer and the
+				// replacement.
+				var currentCode = await GetSavedCodeAsync();
+
+				if (session.IsSaving)
+					return;
+
+				if (session.IsModified && !SameCode(session.Code, currentCode) &&
+					!await ConfirmAsync(t("Discard Changes"), t("Discard the unsaved code and load the stored version?"), t("Discard")))
+					return;
+
+				session.Load(currentCode);
+			}
+			catch (Exception e) {
+				UI.Toast().Error(t("Error reloading custom index"), e.Message);
+			}
+		}
+
 		private async Task EditAsync()
 		{
 			// Declares the globals an index script may use, and is passed to both the error check
@@ -129,33 +252,28 @@
 			// others.
 			const string scriptHeader = "Mosaik.GraphDB.Safe.Graph Graph; Mosaik.GraphDB.Safe.Graph G; Mosaik.GraphDB.IQuery Query() => null; Mosaik.GraphDB.IQuery Q() => null; System.Collections.Generic.IReadOnlyList<UID128> ToIndex => null; System.Threading.CancellationToken CancellationToken => default; Microsoft.Extensions.Logging.ILogger Logger => null;";
 
-			var indexSettings = await API.Indexes.GetSettings(IndexInfo.NodeType, IndexInfo.IndexUID);
+			var savedCode = await GetSavedCodeAsync();
 			var md = UI.Modal(UI.TextBlock(t($"Custom Index: {_name}")).SemiBold())
 				.LightDismiss()
 				.NoAnimation();
 
 			var codeEditor = new Helpers.CodeEditor(true)
 				.SetLanguage("csharp")
-				.SetText(indexSettings.TryGet("Code", out var codeSetting) ? codeSetting.Value : "")
+				.SetText(savedCode)
 				.ShowCompilationErrorsAsContentIsEntered(async code => await Helpers.REQ.New("code", "geterrors").WithStringBody(code).PostAsync<ReadOnlyArray<Schema.CompileError>>(), scriptHeader, true)
 				.OnCompletion((dynamic m, dynamic p) => Helpers.CodeEditor.DefaultCSharpCompletion(m, p, scriptHeader));
 
-			var jsonEditor = new Helpers.CodeEditor(false)
-				.SetText("{\n}")
-				.SetLanguage("json");
-
-			var renderedBodyEditor = jsonEditor.Build().H(200.px());
-
-			// After the first edit the modal stops closing on an outside click, so a stray click
-			// cannot discard unsaved code.
-			codeEditor.OnChanged(() => md.NoLightDismiss().Dark());
-
-			var resultsEditor = new Helpers.CodeEditor(false);
-			var resultsEditorWrapper = VStack().WS().Children(resultsEditor.Build().H(400.px())).Collapse();
-			var resultsAsHtml = Raw().Collapse();
-			var testRunProgressText = Raw().PT(4).PB(4).PR(16).PL(16).Collapse();
-			CancellationTokenSource? lastTestRunCancellationTokenSource = null;
-			var validator = new Validator();
+			// While there is unsaved code the modal does not close on an outside click, so a stray
+			// click cannot discard it. Once the text matches the stored code it closes again.
+			var session = new EditorSession(codeEditor, savedCode, state =>
+			{
+				if (state == EditorState.Saved)
+					md.LightDismiss();
+				else
+					md.NoLightDismiss().Dark();
+			});
+
+			codeEditor.OnChanged(() => session.TextChanged());
 
 			md.Content
 			(
@@ -168,26 +286,18 @@
 					.WS()
 					.Children
 					(
+						Defer(session.State, (state) => RenderEditorState(state).AsTask()),
 						Empty().W(10).Grow(1),
+						Button(t("Reload"))
+						.SetIcon(UIcons.Reset)
+						.Small()
+						.OnClickSpinWhile(async () => await ReloadAsync(session)),
 						Button(t("Update"))
 						.SetIcon(UIcons.Disk)
 						.Primary()
 						.Small()
-						.OnClick(() =>
-						{
-							// Update does nothing while the validator reports invalid input.
-							if (!validator.IsValid)
-								return;
-
-							if (lastTestRunCancellationTokenSource is not null) {
-								lastTestRunCancellationTokenSource.Cancel();
-								lastTestRunCancellationTokenSource.Dispose();
-							}
-
-							// Runs without awaiting, so the modal stays open and the result is
-							// shown only as a toast.
-							UpdateIndex(IndexInfo, codeEditor).FireAndForget();
-						})
+						// The modal stays open; the result shows as a toast and in the state text.
+						.OnClickSpinWhile(async () => await UpdateIndex(session))
 					)
 				).MarginRight(4.px())
 			);
@@ -197,16 +307,29 @@
 
 		/// <summary>
 		/// Reloads the settings and replaces only the "Code" entry, adding it if the settings have
-		/// none, so the edited code is always saved.
-		/// </summary>
-		async Task UpdateIndex(Schema.IndexInfo indexInfo, Helpers.CodeEditor codeEditor)
-		{
-			var code = codeEditor.Text;
-			// Settings are fetched again at save time, and all other entries are written back as
-			// they are returned here.
-			var indexSettings = await API.Indexes.GetSettings(IndexInfo.NodeType, IndexInfo.IndexUID);
+		/// none. Asks first if the stored code is no longer the one the session started from.
+		/// </summary>
+		async Task UpdateIndex(EditorSession session)
+		{
+			if (session.IsSaving)
+				return;
+
+			// Taken once, so text typed while the save runs is not recorded as saved.
+			var code = session.Code;
+			session.BeginSave();
 			try {
-				if (indexSettings.TryGet("Code", out var codeSetting))
+				// Settings are fetched again at save time, and all other entries are written back
+				// as they are returned here.
+				var indexSettings = await API.Indexes.GetSettings(IndexInfo.NodeType, IndexInfo.IndexUID);
+				var hasCode = indexSettings.TryGet("Code", out var codeSetting);
+				var currentCode = hasCode ? codeSetting.Value ?? "" : "";
+
+				// A change made elsewhere that equals the edited text leaves nothing to lose.
+				if (!SameCode(currentCode, session.SavedCode) && !SameCode(currentCode, code) &&
+					!await ConfirmAsync(t("Index Changed Elsewhere"), t("The stored code was changed since it was loaded here. Overwrite it?"), t("Overwrite")))
+					return;
+
+				if (hasCode)
 				{
 					codeSetting.Value = code;
 				}
@@ -217,11 +340,16 @@
 
 				await API.Indexes.SetSettings(IndexInfo.NodeType, IndexInfo.IndexUID, indexSettings);
 
+				session.MarkSaved(code);
 				UI.Toast().Success(t("Custom index updated"));
 				_onChange?.Invoke();
 			}
 			catch (Exception e) {
 				UI.Toast().Error(t("Error updating custom index"), e.Message);
+			}
+			finally {
+				// Also ends the Saving state after a failure or a declined overwrite.
+				session.Refresh();
 			}
 		}
 
